The path converter rewrites the base path wherever its text turns up in a path and only when the letter case matches exactly. With base "C:\Data", a file under "C:\Database" gets a mangled target, while "c:\data\a.txt" is not moved at all. Whoever sets up a converter should be able to ask for stricter handling: the base counts only at the start of the path, as whole folder names, in any letter case, and paths outside the base come back unchanged, still once per allowed move path. Converters set up as they are today must behave exactly as before.

The conversion today is a single call to `path.Replace` with the base path and the allowed move path, both passed through `Funcs.RemoveTrailingSlash`. That treats the path as plain text. `Replace` is ordinal and case-sensitive, it has no notion of where a folder name ends, and it acts on every occurrence. The comment in the loop already says as much about the occurrences and the case, so the behaviour is known, but there is no way to ask for anything else.

Two inputs show the trouble. Take base "C:\Data" and one allowed path "D:\Moved". The path "C:\Database\a.txt" contains the text "C:\Data", so the present line gives "D:\Movedbase\a.txt", a folder that has nothing to do with either side. The path "c:\data\a.txt" names a file inside the base on an ordinary Windows volume, yet the text does not match, so it comes back as "c:\data\a.txt" and is never moved. The wrong result is silent both times, because a plain string is added to the list whatever happened.

Under the stricter handling the same two inputs change places. "C:\Database\a.txt" starts with the base, but the character after it is "b" and not a backslash, so the path is returned as it is. "c:\data\a.txt" matches regardless of case, the next character is a backslash, and the result is "D:\Moved\a.txt". The tail after the base keeps its own spelling, since it is cut from the incoming path. "C:\Data\a.txt" gives "D:\Moved\a.txt" either way.

I make this opt-in and leave the default alone. `TreeWalker` builds the converter with three arguments, `TreeTraversal1` loops over `Convert(path)`, and `SecurityInterceptor` passes the result of `ConvertToFirstPath` to its error handling and its checks. Some of that flow may lean on the loose matching, for instance when a base is handed over in a form that occurs in the middle of a path. I cannot rule that out from this class, so switching everybody over would be a gamble. The three-argument constructor therefore chains to a new one with `leadingOnly` set to false, and the three-argument static `Convert` does the same with its new overload.

The choice belongs in the constructor because the converter already receives its base and move paths there and keeps them for its lifetime. A flag on each call would let one instance map the same file differently in `WriteConverted` and in `Convert(path)`, which would be worse than either rule on its own. With a field, both of those pass the same `leadingOnly` value, so what is written downstream and what is returned to a direct caller agree.

I considered getting by with a case-insensitive regular expression in place of `Replace`. It would need the base escaped, the replacement guarded against dollar signs, an anchor and a lookahead for the separator. `StartsWith` with `StringComparison.OrdinalIgnoreCase`, one check of the next character and a `Substring` say the same thing more plainly. The ordinal comparison also matters for correctness: it compares character by character, so the matched part has exactly the length of the base, and cutting at `oldBase.Length` is safe. A culture-aware comparison would not promise that.

The boundaries deserve care. A path equal to the base has no next character, so the length test comes before the index and the result is just the move path. A drive root such as "C:\" probably loses its slash in `RemoveTrailingSlash` and becomes "C:", in which case "C:\a.txt" still has a backslash right after the match and converts properly. Only the backslash counts as a separator, which fits the paths this class gives as its example; a path written with forward slashes is left unchanged in the strict mode.

For a path outside the base I return the path itself and do not drop it. `Replace` already does this when it finds nothing, and the list then holds one entry per allowed path. Keeping that count means `WriteConverted` still writes the object once per allowed path, and nobody looping over the results has to deal with a shorter list. Dropping such paths would be a filtering feature, which is a different request. An empty base is one more difference: `Replace` throws an `ArgumentException` for it, while the strict branch does not, and puts the move path in front of any path that begins with a backslash. I accept that, since an empty base makes little sense in either mode.

The opening comment of the file says the rewriting happens by plain string replacement, which stops being the whole truth, so it has to mention the stricter option. The remark about `Replace` inside the loop stays correct for the default branch, and I follow it with a line on what happens when `leadingOnly` is set. Nothing turns the option on yet; that is for whoever constructs the converter to decide, and it should be checked against the form of base path that caller really passes.

A test should pin both modes side by side. In the default mode, "C:\Database\a.txt" must still give "D:\Movedbase\a.txt", ugly as it is, because unchanged behaviour is part of the promise. In the strict mode the cases are the sibling folder, the differently cased base, a path equal to the base, and a path that repeats the base text further in: with base "Data" and move path "Moved", "Data\Data\a.txt" must become "Moved\Data\a.txt" and not "Moved\Moved\a.txt". One more case with two allowed paths and an unrelated input should confirm that two unchanged entries come back.

@@ -1,6 +1,8 @@
 /*
- * Rewrites file-system paths from one base path onto each of a set of allowed move paths, by plain
- * string replacement. As a conveyer stage, it writes each incoming DetailsExt to the next stage
+ * Rewrites file-system paths from one base path onto each of a set of allowed move paths. By default
+ * this is plain string replacement. With the leadingOnly option, the base path is replaced only at
+ * the start of a path, on a folder boundary and in any letter case, and other paths stay as they are.
+ * As a conveyer stage, it writes each incoming DetailsExt to the next stage
  * once per rewritten path. Each time, it overwrites the same object's FullPath before writing. The
  * static Convert does the mapping, and the other members reuse it for a single path or for the
  * first result.
@@ -20,15 +22,27 @@
         private IOutputConveyer<DetailsExt> output;
         private string basePath;
         private ICollection<string> moveAllowedPaths;
+        // When true, basePath is matched only as the leading folders of a path, ignoring case.
+        private bool leadingOnly;
         #endregion
 
         #region .ctor
 
         public TreePathConverter(IOutputConveyer<DetailsExt> output, string osBasePath, ICollection<string> moveAllowedPaths)
+            : this(output, osBasePath, moveAllowedPaths, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. If leadingOnly is true, the base path is replaced only at the start
+        /// of a path, as whole folder names and in any letter case.
+        /// </summary>
+        public TreePathConverter(IOutputConveyer<DetailsExt> output, string osBasePath, ICollection<string> moveAllowedPaths, bool leadingOnly)
         {
             this.output = output;
             basePath = osBasePath;
             this.moveAllowedPaths = moveAllowedPaths;
+            this.leadingOnly = leadingOnly;
         }
         #endregion
 
@@ -43,7 +57,7 @@
         {
             // The same DetailsExt is reused, so after the loop its FullPath holds the last
             // converted path. With no allowed move paths, nothing is written downstream.
-            foreach (string path in Convert(details.Details.FullPath, basePath, moveAllowedPaths))
+            foreach (string path in Convert(details.Details.FullPath, basePath, moveAllowedPaths, leadingOnly))
             {
                 details.Details.FullPath = path;
                 if(output != null)
@@ -75,10 +89,15 @@
 
         internal ICollection<string> Convert(string path)
         {
-            return Convert(path, basePath, moveAllowedPaths);
+            return Convert(path, basePath, moveAllowedPaths, leadingOnly);
         }
 
         internal static ICollection<string> Convert(string path, string basePath, ICollection<string> moveAllowedPaths)
+        {
+            return Convert(path, basePath, moveAllowedPaths, false);
+        }
+
+        internal static ICollection<string> Convert(string path, string basePath, ICollection<string> moveAllowedPaths, bool leadingOnly)
         {
             var list = new List<string>();
             foreach (string allowedMovePath in moveAllowedPaths)
@@ -87,10 +106,25 @@
                 // leading prefix. For example, path "C:\Data\a.txt" with base "C:\Data" and
                 // allowed paths {"D:\Moved", "E:\Copy"} yields "D:\Moved\a.txt" and
                 // "E:\Copy\a.txt".
-                string newPath = path.Replace(Funcs.RemoveTrailingSlash(basePath), Funcs.RemoveTrailingSlash(allowedMovePath));
+                // With leadingOnly, ReplaceLeading is used instead and a path outside the base is
+                // added unchanged, so there is still one entry per allowed path.
+                string oldBase = Funcs.RemoveTrailingSlash(basePath);
+                string newBase = Funcs.RemoveTrailingSlash(allowedMovePath);
+                string newPath = leadingOnly
+                    ? ReplaceLeading(path, oldBase, newBase)
+                    : path.Replace(oldBase, newBase);
                 list.Add(newPath);
             }
             return list;
         }
+
+        /// <summary> Replaces oldBase at the start of the path or returns the path itself. </summary>
+        private static string ReplaceLeading(string path, string oldBase, string newBase)
+        {
+            if(!path.StartsWith(oldBase, StringComparison.OrdinalIgnoreCase)) return path;
+            // The base must end where a folder name ends: "C:\Data" does not cover "C:\Database".
+            if(path.Length > oldBase.Length && path[oldBase.Length] != '\\') return path;
+            return newBase + path.Substring(oldBase.Length);
+        }
     }
 }
